The scene's state refresh spells out the same "play once, otherwise rewind" sequence twice: once for the boat going down and once for the gate opening. Each copy repeats the guard-flag check, the zoom-out for the animation's length, the sound and the finish handler. The "show this zoom unless the player has disabled it" check is also written twice, with the flag names typed by hand. Adding a third one-shot animation or zoom means copying these blocks again. The scene should behave exactly as it does now, including which sounds stop and when, but each pattern should exist only once.

ValidateLayer runs from Start and again from OnZoomClose, and rebuilds the scene from game-state flags. Two of its branches do the same job. When "15_boat_down" is set, it checks "15_downing". If that flag is missing, it sets it, calls ZoomOut with m_animationBoatDown.duration, plays "15/boat_down", plays the animation and assigns an onFinish that shows the boat zoom. Otherwise it calls Rewind(true). The gate branch does the same with "15_opening", m_animationGateOpening and "15/gate_open". The only extra step is that it stops "15/mg/plate_move" and "15/mg/lamp_on" between the zoom-out and its own sound.

The second duplication is smaller. After the rewind, the boat branch shows m_zoneZoomBoat only if "15_zoom_boat_disabled" is absent. In its restored-task branch, the trigger-task callback in Start shows m_zoneZoomThreshold only if "15_zoom_threshold_disabled" is absent. Both flag names are the zoom id that the zone is linked to with CreateZoomLink, followed by "_disabled". The zoom scenes probably set that flag under this naming, so spelling it by hand twice invites a typo that would quietly keep a zoom visible.

I want one private helper for the one-shot animation. It takes the guard flag, the sequence, the sound id, the finish handler and any sounds to stop first. It returns whether it played, so each caller keeps its own follow-up for the rewind case. If the flag is set, it rewinds and returns false. Otherwise it sets the flag, zooms out for the sequence's duration, stops the listed sounds, plays the sound, plays the sequence, assigns onFinish and returns true. The stop list is a params argument, so the boat call passes nothing and the gate call passes the two minigame loops.

I considered having the gate caller stop those loops before calling the helper. That would also stop them on every later visit, where the present code only rewinds. It would also change the order relative to ZoomOut. Passing them in keeps them inside the first-play path, after ZoomOut and before PlaySound, which is where they are today. A callback parameter for "before play" would also work, but it is heavier than a list of sound ids for the one thing it has to carry.

onFinish is assigned as an Action<CompositionSequence>, as the Rat2 handler's type shows. So the helper takes System.Action<CompositionSequence>, and the callers keep their existing lambdas unchanged. The zoom helper takes the zone and the zoom id, returns early if the id plus "_disabled" is set, and otherwise shows the zone. The stored flag names are unchanged because the concatenation produces exactly the strings used today.

The gate branch's else path ends with "if benny done, return; otherwise show the threshold trigger". That is the last statement in ValidateLayer. I can write it as "if PlayOnce played, return; if benny not done, show". Both forms reach the end of the method in the same states. The boat branch becomes a negated call followed by the zoom helper, because statements after it must still run.

Here is an example. The first visit after the boat control is used has "15_boat_down" set and "15_downing" absent. Today that sets "15_downing", zooms out, plays "15/boat_down" and shows the boat zoom when the animation finishes. With the helper the sequence of calls is identical, and the boat zoom is not shown immediately because PlayOnce returns true. On a later visit where the player has disabled the boat zoom, "15_downing" and "15_zoom_boat_disabled" are both set. Today the animation rewinds and the zone stays hidden. With the helper it rewinds, returns false, and the zoom helper sees "15_zoom_boat" + "_disabled" set and does nothing.

For the gate, take labyrinth complete, "15_opening" set and "15_benny_done" absent. Both versions rewind m_animationGateOpening and show m_zoneThresholdWithBenny. With "15_benny_done" set, both rewind and leave the trigger hidden. In the first-play case, the stop-sound calls happen after ZoomOut in both versions.

The trigger-task else branch shrinks to one call. The comment in Start about a restored task showing the zoom "unless it was disabled" stays accurate. The comment about the boat staying zoomed out moves into the helper, next to the ZoomOut call. The note about minigame loops stays at the gate call site, where the sound ids are now listed. The summary comment above the boat branch still describes both one-shot animations correctly.

A test should cover every combination of the guard flag being set and unset for both animations. For each one it should check the flag value afterwards, whether Play or Rewind was called, and that the two minigame loops are stopped only on the gate's first play. It should also check zoom visibility with and without the "_disabled" flags for both the boat and threshold zooms.

@@ -111,11 +111,7 @@
         });
       }
       else
-      {
-        if (GameState.Has("15_zoom_threshold_disabled"))
-          return;
-        this.m_zoneZoomThreshold.Show();
-      }
+        this.ShowZoomUnlessDisabled(this.m_zoneZoomThreshold, "15_zoom_threshold");
     }, Cursor.Type.Zoom);
     // Rat 1 reschedules itself through a timer. Rat 2 re-arms from its own onFinish handler.
     this.RandomAnimationRat1();
@@ -149,6 +145,16 @@
     this.ValidateLayer();
   }
 
+  /// <summary>
+  /// Shows the zoom zone unless its zoom scene set the "&lt;zoomId&gt;_disabled" flag.
+  /// </summary>
+  private void ShowZoomUnlessDisabled(ActiveZone zone, string zoomId)
+  {
+    if (GameState.Has(zoomId + "_disabled"))
+      return;
+    zone.Show();
+  }
+
   private void ValidateLayer()
   {
     if (GameState.Has("15_show_button"))
@@ -162,21 +168,8 @@
       this.m_animationBoatTop.Stop();
       this.m_animationBoatTop.Hide();
       this.m_animationBoatDown.Show();
-      if (!GameState.Has("15_downing"))
-      {
-        GameState.Set("15_downing", true);
-        // Stays zoomed out for the length of the animation.
-        this.ZoomOut(this.m_animationBoatDown.duration);
-        this.PlaySound("15/boat_down", false);
-        this.m_animationBoatDown.Play();
-        this.m_animationBoatDown.onFinish = a => this.m_zoneZoomBoat.Show();
-      }
-      else
-      {
-        this.m_animationBoatDown.Rewind(true);
-        if (!GameState.Has("15_zoom_boat_disabled"))
-          this.m_zoneZoomBoat.Show();
-      }
+      if (!this.PlayOnce("15_downing", this.m_animationBoatDown, "15/boat_down", a => this.m_zoneZoomBoat.Show()))
+        this.ShowZoomUnlessDisabled(this.m_zoneZoomBoat, "15_zoom_boat");
     }
     // Everything below applies only after the labyrinth minigame is complete.
     if (!GameState.Has("15_mg_labirinth_complete"))
@@ -184,28 +177,37 @@
     this.m_zoneZoomMGLabirinth.Hide();
     this.m_animationCycleOpenGate.Show();
     this.m_animationCycleOpenGate.Play();
-    if (!GameState.Has("15_opening"))
-    {
-      GameState.Set("15_opening", true);
-      this.ZoomOut(this.m_animationGateOpening.duration);
-      // Minigame loops that may still be playing are stopped before the gate sound.
-      this.StopSound("15/mg/plate_move");
-      this.StopSound("15/mg/lamp_on");
-      this.PlaySound("15/gate_open", false);
-      this.m_animationGateOpening.Play();
-      this.m_animationGateOpening.onFinish = a =>
-      {
-        PublisherLib.instance.ActivateRating(this.name);
-        this.m_zoneThresholdWithBenny.Show();
-      };
+    // Minigame loops that may still be playing are stopped before the gate sound.
+    if (this.PlayOnce("15_opening", this.m_animationGateOpening, "15/gate_open", a =>
+    {
+      PublisherLib.instance.ActivateRating(this.name);
+      this.m_zoneThresholdWithBenny.Show();
+    }, "15/mg/plate_move", "15/mg/lamp_on"))
+      return;
+    // The threshold trigger stays available until the Benny movie has played.
+    if (!GameState.Has("15_benny_done"))
+      this.m_zoneThresholdWithBenny.Show();
+  }
+
+  /// <summary>
+  /// Plays the animation the first time and records it under playedFlag; later calls rewind it.
+  /// Returns true when the animation was started.
+  /// </summary>
+  private bool PlayOnce(string playedFlag, CompositionSequence animation, string sound, System.Action<CompositionSequence> onFinish, params string[] stopSounds)
+  {
+    if (GameState.Has(playedFlag))
+    {
+      animation.Rewind(true);
+      return false;
     }
-    else
-    {
-      this.m_animationGateOpening.Rewind(true);
-      // The threshold trigger stays available until the Benny movie has played.
-      if (GameState.Has("15_benny_done"))
-        return;
-      this.m_zoneThresholdWithBenny.Show();
-    }
+    GameState.Set(playedFlag, true);
+    // Stays zoomed out for the length of the animation.
+    this.ZoomOut(animation.duration);
+    foreach (string stopSound in stopSounds)
+      this.StopSound(stopSound);
+    this.PlaySound(sound, false);
+    animation.Play();
+    animation.onFinish = onFinish;
+    return true;
   }
 }
